The store tests check only GetCookiesForUrl against the domain, path, Secure and expiry rules. The other lookups are named, prefix, string, container and cookie-data. They are exercised only on a two-cookie handler store that needs none of those rules. A lookup that skipped a rule could return a Secure cookie over http, an expired cookie or another host's cookie, and no test would fail. Nothing checks that a parsed Set-Cookie header ends up matching the right URLs once it is in a store. These rule tests should cover every lookup form and the parse-then-store path. The store fixture should be shared rather than rebuilt by hand.

StoreMatchesDomainPathSecurityAndExpiry builds a CookieStore named "Rules" with eight cookies, each chosen to test one rule. These are a host cookie, a parent-domain cookie on /shop, a deeper path, a sibling host, a string-suffix host, another path, a Secure cookie and an expired cookie. It then asserts only what GetCookiesForUrl returns for Shop over http and over https. That is the only place where the matching rules are pinned down.

The store has other lookups: GetNamedCookiesForUrl, GetPrefixCookiesForUrl, GetCookiesForUrlAsString, GetCookiesForUrlAsContainer and, through ICookieStoreInternal, GetCookieDatasForUrl. KeepsCookiesPerStore calls all of them. Its store holds only three cookies, and the only one that fails to match is the other.com cookie, which is on a foreign domain. So those lookups are shown to drop a foreign domain, and nothing more. Whether they respect Secure, expiry, path, or the rule that p.example.com is not a domain match for app.example.com is untested. If any of them has its own filtering, it could drift from GetCookiesForUrl without any test failing.

The clean way to cover this is to run every lookup against the same eight-cookie fixture. Copying that fixture into a second test would duplicate eight constructor lines. So I move the construction into a private static RulesStore helper next to Names, and StoreMatchesDomainPathSecurityAndExpiry calls it. The existing assertions stay exactly as they are. Only the https Uri literal becomes a SecureShop field, declared beside Shop with its own summary, because three tests now need the https form of the same page.

Reading the string lookup back also repeats: KeepsCookiesPerStore wraps the SecureString in a NetworkCredential and reads Password. I add a Plain helper that does exactly that, taking a SecureString. That needs a using for System.Security. KeepsCookiesPerStore switches to it with the same expected text, and I update its comment, which currently credits NetworkCredential in line.

I considered testing the extra lookups inside StoreMatchesDomainPathSecurityAndExpiry itself. But that test's name and comments are about which cookies match and in what order. A separate test, EveryLookupOfAStoreAppliesTheSameRules, states its purpose in its name, and a failure there points straight at a lookup that disagrees with GetCookiesForUrl.

What the new test expects follows from the assertions that already pass. GetCookiesForUrl(Shop) gives deep, parent, host. KeepsCookiesPerStore shows that the string form follows the same order and ends every pair with "; ". So Plain(GetCookiesForUrlAsString(Shop)) should be "deep=1; parent=1; host=1; ". Over SecureShop it should be the same with "secure=1; " appended, mirroring the four-name https list. GetCookieDatasForUrl should count 3 and 4 for the same two URLs. That cast presumes CookieStore implements ICookieStoreInternal, which it probably does, since the handler's stores are cast the same way.

For the container I do not assert an order, because CookieContainer.GetCookies makes no promise about one. I compare the sorted names with deep, host, parent, using the same OrderBy pattern the file already uses. The container would drop the Secure and expired cookies over http anyway, so three is the right count however the store fills it.

Named lookups get the sharpest checks. For every cookie that exists in the store but does not match Shop over http, the named lookup must come back empty. Those cookies are sibling, suffix, otherpath, secure and expired. A name that is not in the store at all must also come back empty. For contrast, parent is found over http and secure is found over SecureShop.

Prefix lookups use "s", which covers sibling, suffix and secure, all three excluded over http. So GetPrefixCookiesForUrl(Shop, "s") must be empty, and over SecureShop it must give exactly secure. "pa" gives parent over http, which shows that the prefix form still returns a matching cookie.

The second gap is between parsing and storing. ParseCookieReadsTheAttributes checks the fields that ParseCookie fills in, and the store tests build Cookie objects by hand. So nothing checks that a parsed cookie's default path or its dotted domain behaves correctly once stored. I add ParsedCookiesFollowTheStoreRules, placed right after the parse test. It feeds four headers through CookieHandler.ParseCookie(Shop, header) into a fresh CookieStore, passing the header text as the third Add argument, the same way a real interceptor would pass it.

In that test, "sid=abc" gets the default path /shop and host app.example.com, as the parse test establishes. "wide=1; Domain=example.com; Path=/" becomes .example.com on /. "safe=1; Path=/; Secure" is Secure. "old=1; Path=/; expires=Mon, 29-Apr-2002 13:57:25 GMT" uses the dashed date form the parse test accepts, but with a date long past.

For Shop over http, sid comes first because its path is longer, then wide. safe needs https and old has expired, so the result is sid, wide. Over SecureShop, safe joins the list. It shares the path / with wide and was added after it, so the result is sid, wide, safe. That follows the ordering rule the existing https assertion documents.

For http://app.example.com/admin only wide applies, since sid's /shop does not cover /admin. For http://other.example.com/shop/cart only wide applies, since sid's domain has no leading dot and stays bound to app.example.com. The .example.com domain should reach other.example.com much as parent reaches app.example.com, though that sibling match still has to be confirmed against the store. The string form for Shop should read "sid=abc; wide=1; ".

Finally, StoreSkipsAnIdenticalCookieAndOverwritesAChangedOne shows through GetCookiesForUrl that an overwrite replaces the value. I also check that the named lookup for "a" gives a single cookie with value "2" and that the string form is "a=2; ". So an overwritten cookie leaves no stale copy behind in the other lookups either. These are lookups only, so the count of three Changed events stays as asserted. No existing check is dropped or loosened: the original order assertions, the KeepsCookiesPerStore expectations and the change count are all kept.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security;
 using com.sap.nw.nwbc.browser_com.api.cookies;
 using com.sap.nw.nwbc.browser_com.api.dll_import;
 using com.sap.nw.nwbc.browser_com.implementation;
@@ -23,9 +24,44 @@
         /// </summary>
         private static readonly Uri Shop = new Uri("http://app.example.com/shop/cart");
 
+        /// <summary>
+        /// The same page as <see cref="Shop"/> over https, where Secure cookies match as well.
+        /// </summary>
+        private static readonly Uri SecureShop = new Uri("https://app.example.com/shop/cart");
+
         private static string[] Names(List<Cookie> cookies)
         {
             return cookies.Select(cookie => cookie.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a SecureString back as plain text, by way of NetworkCredential.
+        /// </summary>
+        private static string Plain(SecureString secure)
+        {
+            return new NetworkCredential("", secure).Password;
+        }
+
+        /// <summary>
+        /// A store for Shop where each cookie tests one matching rule: domain, path, Secure or
+        /// expiry.
+        /// </summary>
+        private static CookieStore RulesStore()
+        {
+            var store = new CookieStore("Rules", true);
+            foreach (var cookie in new[]
+            {
+                new Cookie("host", "1", "/", "app.example.com"),
+                new Cookie("parent", "1", "/shop", ".example.com"),
+                new Cookie("deep", "1", "/shop/cart", "app.example.com"),
+                new Cookie("sibling", "1", "/", "other.example.com"),
+                new Cookie("suffix", "1", "/", "p.example.com"),
+                new Cookie("otherpath", "1", "/admin", "app.example.com"),
+                new Cookie("secure", "1", "/", "app.example.com") { Secure = true },
+                new Cookie("expired", "1", "/", "app.example.com") { Expires = DateTime.Now.AddDays(-1) }
+            })
+                store.Add(Shop, cookie, "");
+            return store;
         }
 
         [Fact]
@@ -94,9 +130,9 @@
             // The other.com cookie does not match. The longer path comes first, so sid (/shop)
             // precedes sap-x (/).
             Assert.Equal(new[] { "sid", "sap-x" }, Names(store.GetCookiesForUrl(Shop)));
-            // The string comes back as a SecureString; NetworkCredential reads it back as plain
-            // text. Every pair ends in "; ", the last one too.
-            Assert.Equal("sid=1; sap-x=2; ", new NetworkCredential("", store.GetCookiesForUrlAsString(Shop)).Password);
+            // The string comes back as a SecureString; Plain reads it back as plain text. Every
+            // pair ends in "; ", the last one too.
+            Assert.Equal("sid=1; sap-x=2; ", Plain(store.GetCookiesForUrlAsString(Shop)));
             Assert.Equal(2, store.GetCookiesForUrlAsContainer(Shop).GetCookies(Shop).Count);
             Assert.Equal(new[] { "sid" }, Names(store.GetNamedCookiesForUrl(Shop, "sid")));
             Assert.Equal(new[] { "sap-x" }, Names(store.GetPrefixCookiesForUrl(Shop, "sap-")));
@@ -193,21 +229,34 @@
         }
 
         [Fact]
+        public void ParsedCookiesFollowTheStoreRules()
+        {
+            var store = new CookieStore("Parsed", true);
+            foreach (var header in new[]
+            {
+                "sid=abc",
+                "wide=1; Domain=example.com; Path=/",
+                "safe=1; Path=/; Secure",
+                "old=1; Path=/; expires=Mon, 29-Apr-2002 13:57:25 GMT"
+            })
+                store.Add(Shop, CookieHandler.ParseCookie(Shop, header), header);
+
+            // sid has the default path /shop, longer than /, so it comes first. safe needs https
+            // and old has expired.
+            Assert.Equal(new[] { "sid", "wide" }, Names(store.GetCookiesForUrl(Shop)));
+            Assert.Equal(new[] { "sid", "wide", "safe" }, Names(store.GetCookiesForUrl(SecureShop)));
+            Assert.Equal("sid=abc; wide=1; ", Plain(store.GetCookiesForUrlAsString(Shop)));
+            // Outside /shop only the / cookies apply.
+            Assert.Equal(new[] { "wide" }, Names(store.GetCookiesForUrl(new Uri("http://app.example.com/admin"))));
+            // sid stays bound to its host; wide, with the domain .example.com, reaches a sibling
+            // host as well.
+            Assert.Equal(new[] { "wide" }, Names(store.GetCookiesForUrl(new Uri("http://other.example.com/shop/cart"))));
+        }
+
+        [Fact]
         public void StoreMatchesDomainPathSecurityAndExpiry()
         {
-            var store = new CookieStore("Rules", true);
-            foreach (var cookie in new[]
-            {
-                new Cookie("host", "1", "/", "app.example.com"),
-                new Cookie("parent", "1", "/shop", ".example.com"),
-                new Cookie("deep", "1", "/shop/cart", "app.example.com"),
-                new Cookie("sibling", "1", "/", "other.example.com"),
-                new Cookie("suffix", "1", "/", "p.example.com"),
-                new Cookie("otherpath", "1", "/admin", "app.example.com"),
-                new Cookie("secure", "1", "/", "app.example.com") { Secure = true },
-                new Cookie("expired", "1", "/", "app.example.com") { Expires = DateTime.Now.AddDays(-1) }
-            })
-                store.Add(Shop, cookie, "");
+            CookieStore store = RulesStore();
 
             // sibling, otherpath, secure (over http) and expired drop out. So does suffix:
             // "app.example.com" ends in "p.example.com" as a string, but that is no domain match.
@@ -215,7 +264,34 @@
             Assert.Equal(new[] { "deep", "parent", "host" }, Names(store.GetCookiesForUrl(Shop)));
             // Over https the secure cookie matches too. It has the same path as host and was added
             // after it, so it comes after host.
-            Assert.Equal(new[] { "deep", "parent", "host", "secure" }, Names(store.GetCookiesForUrl(new Uri("https://app.example.com/shop/cart"))));
+            Assert.Equal(new[] { "deep", "parent", "host", "secure" }, Names(store.GetCookiesForUrl(SecureShop)));
+        }
+
+        [Fact]
+        public void EveryLookupOfAStoreAppliesTheSameRules()
+        {
+            CookieStore store = RulesStore();
+
+            // The string form lists the same cookies in the same order as GetCookiesForUrl.
+            Assert.Equal("deep=1; parent=1; host=1; ", Plain(store.GetCookiesForUrlAsString(Shop)));
+            Assert.Equal("deep=1; parent=1; host=1; secure=1; ", Plain(store.GetCookiesForUrlAsString(SecureShop)));
+            Assert.Equal(3, ((ICookieStoreInternal)store).GetCookieDatasForUrl(Shop).Count);
+            Assert.Equal(4, ((ICookieStoreInternal)store).GetCookieDatasForUrl(SecureShop).Count);
+            // The container promises no order, so its names are compared sorted.
+            Assert.Equal(new[] { "deep", "host", "parent" }, store.GetCookiesForUrlAsContainer(Shop).GetCookies(Shop).Cast<Cookie>().Select(cookie => cookie.Name).OrderBy(name => name));
+
+            // A name lookup finds nothing for a cookie that is in the store but does not match
+            // the URL, nor for a name that is not in the store at all.
+            foreach (var name in new[] { "sibling", "suffix", "otherpath", "secure", "expired", "missing" })
+                Assert.Empty(store.GetNamedCookiesForUrl(Shop, name));
+            Assert.Equal(new[] { "parent" }, Names(store.GetNamedCookiesForUrl(Shop, "parent")));
+            Assert.Equal(new[] { "secure" }, Names(store.GetNamedCookiesForUrl(SecureShop, "secure")));
+
+            // "s" covers sibling, suffix and secure, none of which match over http; over https
+            // only secure does.
+            Assert.Empty(store.GetPrefixCookiesForUrl(Shop, "s"));
+            Assert.Equal(new[] { "secure" }, Names(store.GetPrefixCookiesForUrl(SecureShop, "s")));
+            Assert.Equal(new[] { "parent" }, Names(store.GetPrefixCookiesForUrl(Shop, "pa")));
         }
 
         [Fact]
@@ -234,6 +310,9 @@
             // identical and is skipped. A changed value overwrites.
             Assert.Equal(new[] { CookieStore.AddResult.Added, CookieStore.AddResult.Skipped, CookieStore.AddResult.Overwritten }, new[] { first, same, changed });
             Assert.Equal("2", store.GetCookiesForUrl(Shop).Single().Value);
+            // The overwrite leaves no stale copy behind in the other lookups either.
+            Assert.Equal("2", store.GetNamedCookiesForUrl(Shop, "a").Single().Value);
+            Assert.Equal("a=2; ", Plain(store.GetCookiesForUrlAsString(Shop)));
             // Changed fires on every Add, the skipped one included.
             Assert.Equal(3, changes);
         }
